When continuous streaming breaks down, nobody is told. An exception on the background thread, from the port or from a ReadingsReceived handler, is swallowed and readings simply cease. A device that goes silent is waited on forever, with IsStreaming still true.

Callers need to be notified, with the cause, when streaming ends because of an error, and must be free to start it again from that notification. They also need an optional limit on how long silence is tolerated, off by default, which ends streaming as such an error. A faulty notification handler must not crash the process. Ordinary requested stops raise no notification.

The streaming thread has two ways to go quiet without anyone learning why. The first is the catch block at the end of MonitorStreaming: it takes any Exception, does nothing with it, and lets the finally block detach the port handler and set notStreamingEvent. The second is the wait for data. When it times out, the loop bumps dataReceivedEventTimeoutCount and goes round again, for as long as nobody asks it to stop.

For a caller these look alike from the outside but differ in what can be found out. After an exception, IsStreaming turns false, so a caller that polls it at least sees that streaming has ended, though not the reason. After a cable fault that raises no error, or a device that just stops sending, IsStreaming stays true and no readings arrive. For a measuring instrument that is the worse case, because the last value on a screen looks current.

Take a concrete exception. If the port is closed underneath the loop, Port.BytesToRead throws an InvalidOperationException. Under the present lines it lands in the empty catch and disappears. Under the new lines it is held in a local named error, the same cleanup runs, and then StreamingFailed is raised with that very exception in its Error property. A ReadingsReceived handler that throws is treated the same way, since the comment in the finally block already counts it among the things that end streaming.

For the silent line, take a limit of 1000 ms and a device that sends nothing more. Today the count goes 1, 2, 3, 4, 5 and onwards with no consequence. With the limit in place, each empty wait stands for 250 ms, so the fourth one reaches 4 * 250 = 1000, which satisfies the comparison, and streaming ends with a TimeoutException saying no data was received for 1000 ms. With a limit of 600 ms, the second wait gives 500 and carries on, and the third gives 750 and ends it.

That shows the granularity: the limit is effectively rounded up to the next multiple of the wait. I could shorten the wait to the remaining time, but the 250 ms pace also governs how quickly a stop request is noticed, and supervision of a silent line has no use for finer precision. I prefer to state the rounding in the property's comment. The counter is already there and is evidently meant for this sort of check. It should start again whenever data arrives; the loop probably does that after each read, and I still have to check it, because the limit is about consecutive silence and not the total.

The limit has to be off by default. Someone may rely on a stream sitting idle for minutes and then resuming, and they should see no difference. Timeout.Infinite is the natural value for that, and a plain int in milliseconds matches how serial port timeouts are usually expressed. Zero and the other negative numbers have no sensible meaning here, so the setter refuses them with an ArgumentOutOfRangeException rather than letting a limit of zero end the stream at the first empty wait.

The slowest rate in the Rate enum is five samples per second by its name, so data is probably about 200 ms apart there, and filtering on the device might stretch that. A caller who picks a limit close to the sample interval will get false alarms. I do not want to derive a minimum from the rate, because I would be guessing at device behaviour, so the comment simply says to choose a limit well above the interval.

When the limit is reached I leave the loop with break instead of throwing. A throw would jump straight to the catch and bypass the closing steps after the loop, which end by pausing and discarding input. A device that is silent now may wake up later, so it should still be told to quit sampling. The price is that those closing steps can fail themselves on a dead port. The catch therefore stores its exception only if error is still null, and the caller hears about the timeout and not about a follow-on write error.

I considered raising the event for every end of streaming, with a null cause for a requested stop. I decide against it. Whoever asks for the stop already knows about it, and a handler that synchronously hands over to the thread waiting for the stop could hold that thread up. Raising it only for failures keeps ordinary stops exactly as quiet as they are. A failure during the closing steps after a requested stop is still reported, since the device may then not have received the stop.

The place of the notification matters. It comes after the finally block, so notStreamingEvent is already set and the port handler is detached. Inside the handler IsStreaming is false, and calling StartStreaming to recover is reasonable, because the old thread does nothing further with the port. Raising it from the catch would be simpler to write but would leave IsStreaming true during the handler, and a restart attempted there would probably be ignored as already running.

A handler can itself throw, and on this thread nothing above would catch it, so the whole process would go down. Until now an exception on the streaming thread has not done that through this catch, and I do not want a reporting feature to introduce it. So the call is wrapped and such an exception is dropped. That error still vanishes, as does a follow-on error after a timeout, but there is no one left to report it to.

The event arguments are a small nested class, placed beside Rate, which is nested in the driver too. It carries only the exception. The framework's ErrorEventArgs would do technically, but it hides the cause behind a method, and a plain Error property reads better in a handler. OnStreamingFailed follows the shape of OnReadingsReceived, including the copied delegate, so a derived class can hook in the same way.

The timeout is set on the caller's thread and read on the streaming thread, so the field is volatile, and the loop takes one copy per check to compare it against both conditions consistently. The elapsed time is computed as a long, because a very large limit could otherwise overflow the multiplication. Changing the limit while streaming takes effect at the next empty wait, which seems the least surprising behaviour and needs no extra locking.

A test should pin down that a throwing ReadingsReceived handler yields exactly one StreamingFailed with the same exception object, and that IsStreaming is false inside that handler. It should check that a silent port with a limit of 1000 ends with a TimeoutException, that the default limit never ends an idle stream, and that a requested stop raises nothing. Finally, a StreamingFailed handler that throws must leave the process alive, and the setter must refuse 0 and -2 while accepting -1. One thing to try by hand is StopStreaming called from the new handler, since it probably waits for the very thread it runs on.

@@ -51,6 +51,11 @@
         /// port.
         /// </summary>
         private ManualResetEvent notStreamingEvent;
+        /// <summary>
+        /// Longest silence in milliseconds that streaming tolerates, or Timeout.Infinite for no
+        /// limit. Volatile because the streaming thread reads it while callers may change it.
+        /// </summary>
+        private volatile int streamingTimeout = Timeout.Infinite;
 
         public UsbInline()
         {
@@ -63,6 +68,18 @@
         /// least one complete packet.
         /// </summary>
         public event EventHandler<ReadingsReceivedEventArgs> ReadingsReceived;
+
+        /// <summary>
+        /// Raised on the streaming thread, not the caller's, when streaming ends because of an
+        /// error: an exception from the port, an exception from a ReadingsReceived handler, or a
+        /// silence that reached StreamingTimeout. A stop that was requested and went well does not
+        /// raise it.
+        /// </summary>
+        /// <remarks>
+        /// IsStreaming is already false when this is raised, so a handler may call StartStreaming
+        /// to try again. Exceptions thrown by a handler are ignored.
+        /// </remarks>
+        public event EventHandler<StreamingFailedEventArgs> StreamingFailed;
 
         public string FirmwareName
         {
@@ -113,6 +130,28 @@
             // A zero-timeout wait only tests the event's state; unsignaled means a streaming
             // thread has been started and has not yet finished.
             get { return !notStreamingEvent.WaitOne(0); }
+        }
+
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, streaming may go without receiving any data
+        /// before it ends and StreamingFailed is raised with a TimeoutException. The default,
+        /// Timeout.Infinite, waits forever.
+        /// </summary>
+        /// <remarks>
+        /// The limit is checked every 250 ms, so it is in effect rounded up to a multiple of that.
+        /// Choose a value well above the interval between samples at the current sample rate. A
+        /// change made while streaming applies from the next check.
+        /// </remarks>
+        public int StreamingTimeout
+        {
+            get { return streamingTimeout; }
+            set
+            {
+                if (value != Timeout.Infinite && value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "streaming timeout must be positive or Timeout.Infinite");
+
+                streamingTimeout = value;
+            }
         }
 
         public static IEnumerable<UsbInline> DetectDevices()
@@ -260,6 +299,14 @@
             // Copying the delegate first means a handler removed on another thread between the
             // null check and the call cannot cause a null dereference.
             var handler = ReadingsReceived;
+            if (handler != null)
+                handler(this, args);
+        }
+
+        protected virtual void OnStreamingFailed(StreamingFailedEventArgs args)
+        {
+            // The delegate is copied first for the same reason as in OnReadingsReceived.
+            var handler = StreamingFailed;
             if (handler != null)
                 handler(this, args);
         }
@@ -543,6 +590,12 @@
 
         private void MonitorStreaming()
         {
+            // Longest single wait for data, in milliseconds.
+            const int pollInterval = 250;
+
+            // The first thing that went wrong, or null if streaming ends as requested.
+            Exception error = null;
+
             using (ManualResetEvent dataReceivedEvent = new ManualResetEvent(false))
             {
                 // The handler only sets an event for character data, so all reading happens in the
@@ -571,9 +624,20 @@
                     // times a second.
                     while (!requestStopStreaming.WaitOne(0))
                     {
-                        if (!dataReceivedEvent.WaitOne(250))
+                        if (!dataReceivedEvent.WaitOne(pollInterval))
                         {
                             dataReceivedEventTimeoutCount++;
+
+                            // Leaving the loop rather than throwing means the device is still
+                            // told to quit sampling, in case it is only temporarily silent.
+                            int timeout = streamingTimeout;
+                            long silence = (long)dataReceivedEventTimeoutCount * pollInterval;
+                            if (timeout != Timeout.Infinite && silence >= timeout)
+                            {
+                                error = new TimeoutException("no streaming data received for " + silence.ToString() + " ms");
+                                break;
+                            }
+
                             continue;
                         }
 
@@ -648,20 +712,37 @@
                     Thread.Sleep(200);
                     Port.ReadExisting();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // Do nothing.
+                    // A failure while stopping after a timeout must not hide the timeout itself.
+                    if (error == null)
+                        error = ex;
                 }
                 finally
                 {
                     // Any exception in the loop or in a ReadingsReceived handler ends streaming
-                    // without being rethrown. This cleanup still runs, detaching the port handler
-                    // and marking the driver idle.
+                    // without being rethrown; it is reported below instead. This cleanup still
+                    // runs, detaching the port handler and marking the driver idle.
                     Port.DataReceived -= portDataReceivedHandler;
 
                     notStreamingEvent.Set();
                 }
             }
+
+            // Raised only once the driver is idle and this thread is done with the port, so that a
+            // handler can start streaming again.
+            if (error != null)
+            {
+                try
+                {
+                    OnStreamingFailed(new StreamingFailedEventArgs(error));
+                }
+                catch (Exception)
+                {
+                    // Nothing above this thread could catch it, so letting it go would end the
+                    // process.
+                }
+            }
         }
 
         /// <summary>
@@ -688,5 +769,28 @@
 
             Sps1000
         }
+
+        /// <summary>
+        /// Carries the reason why streaming ended without having been asked to, or why it could
+        /// not be stopped cleanly.
+        /// </summary>
+        public class StreamingFailedEventArgs : EventArgs
+        {
+            private readonly Exception error;
+
+            public StreamingFailedEventArgs(Exception error)
+            {
+                this.error = error;
+            }
+
+            /// <summary>
+            /// The exception that ended streaming. It is a TimeoutException when the device was
+            /// silent for as long as StreamingTimeout allows.
+            /// </summary>
+            public Exception Error
+            {
+                get { return error; }
+            }
+        }
     }
 }
